Saving the acquisition log before emptying it takes two separate steps today: read the entries, then clear the log. Nothing guards the order, and a caller who clears before going through the entries may lose them for good. Offer one operation on the log class that hands back all entries and empties the log, without discarding anything when reading fails or finds nothing.

The log exposes All for every entry and ClearAll, which fires event 730 on the instrument. Anyone who wants to archive a run and start the next one with an empty log has to combine the two. All is typed as IEnumerable<string>, and that type does not say whether the entries are already in memory or are fetched while someone walks them. A caller who stores All in a variable, calls ClearAll and then loops over the variable is relying on a detail the signature does not promise.

I want the safe order to live in one method, ReadAndClear. It copies All into a List<string> first and only then calls ClearAll, so the result no longer depends on the instrument. Making All itself return a copied list would also settle the timing question, but it would change what every present reader gets and would still leave the pairing to the caller. Giving ClearAll a return value would alter an existing member that probably also has to match an interface. A separate method leaves both as they are.

Take a log holding "A" and "B". Today, storing All, calling ClearAll and then looping gives both entries if the sequence was fetched up front, and probably none if it is fetched during the loop. ReadAndClear returns a list of "A" and "B" in either case, and event 730 is sent after the copy is complete. With an empty log it returns an empty list and sends no clear at all. There is nothing to remove then, and an entry recorded just after the read survives for the next call. If reading throws, the exception passes through before ClearAll is reached, so the method has not cleared anything.

One gap remains that I cannot close with these two operations: when the read did find entries, anything the instrument records between the read and the clear is wiped without being returned. Comparing against a count would only narrow that window, so I prefer to state it in the remarks, where someone draining the log during a running acquisition will see it. The comment on All should also point to the new method, because that is where a person about to write the two-step version starts.

RsDSADOCSIS31OFDMA constructs this class with itself and its Core, and that keeps working because the constructor is not involved. Code that holds the log through its interface will probably need a cast until the interface declares ReadAndClear too, which still has to be checked. A test should pin down three things: the copy happens before event 730 and keeps its contents afterwards, an empty read fires no event, and a failing read fires none either.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Returns every log entry, attribute 727, while Next returns entries from attribute 728.
         /// </summary>
+        /// <remarks>
+        /// Go through the entries before calling ClearAll, or use ReadAndClear to do both in the
+        /// right order.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<string> All
         {
             get
@@ -46,6 +50,29 @@
         public void ClearAll()
         {
             Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 730L);
+        }
+
+        /// <summary>
+        /// Returns every log entry and then clears the log on the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The log is cleared only after at least one entry has been read, so a failed or empty
+        /// read clears nothing. An entry that the instrument records between a successful read
+        /// and the clear is lost without being returned.
+        /// </remarks>
+        /// <returns>A copy of the entries, in the order in which All gives them.</returns>
+        public System.Collections.Generic.IList<string> ReadAndClear()
+        {
+            // Copy before clearing: the sequence may be fetched only while it is enumerated.
+            System.Collections.Generic.List<string> entries =
+                new System.Collections.Generic.List<string>(All);
+
+            if (entries.Count > 0)
+            {
+                ClearAll();
+            }
+
+            return entries;
         }
 
         /// <summary>
